The air return screen counts open Air skids per date and store, but a transfer can only be aimed at a date. If several stores have open skids that day, the moved ones can come from any of them, so one store's returns cannot be corrected reliably. Let the user optionally limit a transfer to a single store, matched exactly. Picking a row in the list should fill in its date and store. With the store left blank, a transfer must work as it does today. The store should stay filled in after a transfer, as the date does.

The transfer is an UPDATE TOP (@count) on whsReturnSkids, restricted to the chosen date, to skids that are not completed and to returnType 'Air'. Nothing in that condition mentions a store. Yet the counts this class presents are split by store, and the search above the command narrows them by ReturnStoreId. So the user looks at figures for a store and then runs a command that cannot be told which store is meant.

A concrete case shows the cost. Suppose 3 March has four open Air skids for store 12 and six for store 312, and the user asks to move 4 to Core. The present statement is satisfied by any four of those ten rows, and with no ordering in it the database is free to choose. The result may be four from 312, or a mixture. With the store set to 12, the new condition leaves only four candidate rows, and exactly those become Core. With the store blank, the same request still has all ten as candidates, as it does now.

The search text looks like a ready-made source for the store, but I don't want to use it. It matches any part of the id, so "12" keeps both 12 and 312 in view, which is right for browsing and wrong for deciding what gets written. Tying the two together would also change what existing transfers do whenever somebody happens to have a search typed in. A separate TransferStoreId, compared for equality, keeps the search a matter of display only.

For the query I prefer one statement with an optional condition over two versions of the UPDATE. The parameter @storeId carries DBNull when the store is null, empty or only spaces, and the clause (@storeId IS NULL OR returnStoreId = @storeId) then lets every store through. The date, completed and type conditions remain in a single place, so they cannot drift apart. The early return also stays as it is: a store is optional, so its absence must not block the command the way a missing date, count or type does.

Typing an id that is already in the list is a needless chance for error, so I also add SelectedReturn, meant for the selected row. When it becomes a row, its handler copies that row's ReturnDate and ReturnStoreId into SelectedDate and TransferStoreId. It leaves NumSkids alone, because how many to move is a decision for the user, and defaulting to the whole row would make an accidental large transfer easier. A row that has no store id would fill in only the date, and the transfer would then cover every store of that date, which the empty store field at least makes plain.

The handler has to ignore null. Selection is probably lost whenever AirReturnsData is replaced, which happens on each search change, and wiping the form at that point would be unpleasant. It would also be risky, because a store that vanishes silently turns a narrow transfer into a broad one. The same thought settles what happens after a transfer. Today the count and type are reset and the date is left; I leave the store beside it, so a second transfer keeps the same aim. I do reset SelectedReturn, since the reload builds new row objects and the old one would be stale.

One consequence is that changing the date by hand keeps the store. If that store has nothing open on the new date, the update matches no rows and nothing moves. I accept that, because moving too little is easy to notice and repeat, while moving another store's skids has to be traced and undone.

AirReturnTransferPage receives this view model through its constructor, and nothing about how it is constructed changes. The page probably needs a store input bound to TransferStoreId and the list's selection bound two-way to SelectedReturn before users can reach the option; that still has to be checked in its markup. Until then the store stays null and transfers behave as at present. The opening comment says the form is cleared, which is looser than the truth, so I make it name the count and type while describing the store option.

Tests should pin the two stores sharing a date: with store 12 set, the rows of 312 keep type Air even when the count exceeds what 12 has open, and with a null or blank store any row of the date qualifies. On the view model alone, setting SelectedReturn should fill the date and store, setting it to null should leave both untouched, and the count should not move in either case.

@@ -1,8 +1,9 @@
 /*
  * Loads counts of open Air return skids for each date and store through the "Warehouse" connection
  * and shows them narrowed by a store search. The transfer command moves up to a chosen number of
- * those skids for one date to another return type. It then clears the form and reloads the counts
- * so that they show the change.
+ * those skids for one date, and for one store if one is given, to another return type. Picking a
+ * row fills in its date and store. After a transfer the count and type are cleared and the counts
+ * are reloaded so that they show the change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,8 +15,8 @@
 namespace PortalApp.ViewModels;
 
 /// <summary>
-/// Moves open air return skids of a date to another return type, and lists the open air returns
-/// by store.
+/// Moves open air return skids of a date, optionally of a single store, to another return type,
+/// and lists the open air returns by store.
 /// </summary>
 public partial class AirReturnTransferViewModel : ObservableObject, IViewModel
 {
@@ -32,6 +33,9 @@
     [ObservableProperty] private DateTime? selectedDate;
     [ObservableProperty] private int numSkids;
     [ObservableProperty] private string selectedTransferType;
+    // Limits the transfer to this exact store id; blank means every store of the date.
+    [ObservableProperty] private string transferStoreId;
+    [ObservableProperty] private AirReturnDto selectedReturn;
     [ObservableProperty] private string searchFilter;
     [ObservableProperty] private ObservableCollection<AirReturnDto> airReturnsData = new();
 
@@ -57,20 +61,39 @@
     partial void OnSearchFilterChanged(string value) =>
         AirReturnsData = new(AllReturns.Where(r => string.IsNullOrEmpty(value) || (r.ReturnStoreId ?? string.Empty).Contains(value, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// Picking a row aims the transfer at it by filling in its date and store. Losing the
+    /// selection, for example when the rows are replaced, keeps what the form already holds.
+    /// </summary>
+    partial void OnSelectedReturnChanged(AirReturnDto value)
+    {
+        if (value == null)
+            return;
+        SelectedDate = value.ReturnDate;
+        TransferStoreId = value.ReturnStoreId;
+    }
+
     [RelayCommand]
     private async Task TransferReturn()
     {
         // Nothing runs without a date, a positive count and a target type.
         if (SelectedDate == null || NumSkids <= 0 || string.IsNullOrEmpty(SelectedTransferType))
             return;
-        // TOP (@count) moves at most that many open air skids of the date.
+        // A blank store is sent as NULL, which lets the skids of every store through.
+        object storeId = string.IsNullOrWhiteSpace(TransferStoreId) ? DBNull.Value : TransferStoreId;
+        // TOP (@count) moves at most that many open air skids of the date and, if given, the store.
         await SqlDataProvider.RunQueryAsync(@"
                 UPDATE TOP (@count) whsReturnSkids
                 SET returnType = @returnType
-                WHERE returnDate = @date AND completed = 0 AND returnType = 'Air';",
-            new SqlParameter("@count", NumSkids), new SqlParameter("@returnType", SelectedTransferType), new SqlParameter("@date", SelectedDate));
+                WHERE returnDate = @date AND completed = 0 AND returnType = 'Air'
+                    AND (@storeId IS NULL OR returnStoreId = @storeId);",
+            new SqlParameter("@count", NumSkids), new SqlParameter("@returnType", SelectedTransferType),
+            new SqlParameter("@date", SelectedDate), new SqlParameter("@storeId", storeId));
+        // The date and store stay, so that a further transfer keeps the same aim.
         NumSkids = 0;
         SelectedTransferType = null;
+        // The reload builds new rows, so the picked one would be stale.
+        SelectedReturn = null;
         await InitializeAsync();
     }
 }
